When one of the user-level variables that can supply the temp root exists but is empty or blank, it is still accepted, and temp data goes to a path with no real base directory. Such a variable should count as not set, so the usual fallbacks apply.

GetTempRoot picks its root by chaining four user-level lookups with the null-coalescing operator. That operator only moves on when a lookup returns null, and a variable that exists with an empty value returns an empty string instead. The chain stops there, the later variables are never consulted, and the `root == null` check that leads to the system temp path does not fire either. Since the fixed suffix is then added, the root becomes the suffix alone, which is no location the user chose. The comment above the null check already admits that an empty value is used as the root.

Checking for an empty string after the chain would be smaller, but it would be wrong for a mixed setup: an empty first variable would send everything to the system temp path even when the second holds a good directory. The decision belongs to each lookup, so I want a small private helper, GetUserVariable, that reads one variable and turns an empty or blank value into null. The chain, its order and the null check can then stay as they are. I treat whitespace like empty, because a value of only spaces names no useful directory.

Take the first variable as an empty string and the second as `D:\Work`. Today root is the empty string and `D:\Work` is ignored; afterwards root is `D:\Work`. If the first is a single space and the other three are missing, today root is that space; afterwards it is null and the method returns Path.GetTempPath(). A variable with a real value is passed through untouched, without trimming.

CacheManager builds its cache folder from this root, so on a machine with a blank variable the cache moves as well, and whatever was written under the old path is probably left behind. I accept that. The header comment needs to say "has a value" rather than "is set". A test should pin down blank-then-valid, all blank, and an ordinary first value.

@@ -1,6 +1,6 @@
 /*
  * Finds and manages temp storage. The root is the first of four user-level environment variables
- * that is set, with a fixed suffix added, or the system temp path if none is set. Below the root,
+ * that has a value, with a fixed suffix added, or the system temp path if none has. Below the root,
  * each process gets its own directory, named root/fixed folder/program type/process id, where temp
  * files are created. CleanupStaleSessions deletes the process directories of the current program
  * type unless their process is still running under a matching name.
@@ -12,13 +12,22 @@
 {
     private static string _rootDirectory = StringResolver.Resolve(539581648);
 
+    /// <summary>
+    /// Reads a user-level environment variable. An empty or blank value counts as not set, because
+    /// it would leave the root without a base directory.
+    /// </summary>
+    private static string GetUserVariable(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.User);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     public static string GetTempRoot()
     {
-        var root = Environment.GetEnvironmentVariable(StringResolver.Resolve(539581633), EnvironmentVariableTarget.User)
-                   ?? Environment.GetEnvironmentVariable(StringResolver.Resolve(539581495), EnvironmentVariableTarget.User)
-                   ?? Environment.GetEnvironmentVariable(StringResolver.Resolve(539581484), EnvironmentVariableTarget.User)
-                   ?? Environment.GetEnvironmentVariable(StringResolver.Resolve(539581466), EnvironmentVariableTarget.User);
-        // A variable set to an empty value is not null, so it is still used as the root.
+        var root = GetUserVariable(StringResolver.Resolve(539581633))
+                   ?? GetUserVariable(StringResolver.Resolve(539581495))
+                   ?? GetUserVariable(StringResolver.Resolve(539581484))
+                   ?? GetUserVariable(StringResolver.Resolve(539581466));
         if (root == null)
         {
             return System.IO.Path.GetTempPath();
